Several tests in the core suite say that an effect waits for a fade-out or a delay, but they only check the state after time has passed. Examples are the privacy dialog's quit and the in-game withdraw, and the hiding of roots on accept, cancel and close. A regression that made any of these immediate, or gave the quit a different delay, would still pass. The header also claims quit timings are bracketed, but only the exit dialog does this. Each delayed effect should be checked both before and after it happens, and every quit path pinned to the half-second delay.

The file header makes two promises. Fade timings are checked by running a little past the value given to FadeInUI. Quit timings are checked on both sides of the half-second delay. Only the exit dialog test keeps the second promise. It clicks quit, runs 0.4 s, asserts that Engine.QuitRequested is false, runs 0.2 s more and asserts that it is true.

The consent dialog test clicks OnQuitButtonClicked, runs 0.6 s and asserts true. The in-game dialog does the same after OnWithdrawButtonClicked. Its comment even says the quit comes "0.6 s later". Neither check can tell a delayed quit from an immediate one. Both the 0.5 s delay and an instant quit leave QuitRequested true after Engine.Run(0.6f).

Hiding has the same gap. The comments say "Cancel keeps the ExitGame state until the fade-out completes; only then is the root hidden". They say "Accept closes the dialog at once, but ... waits until the 0.3 s run has finished the fade-out". They say "the box root is hidden once its fade ends" and "hiding waits for the fade". Each test asserts that the root is inactive after the run. None asserts that it is still active straight after the click. If a widget were hidden synchronously, cutting the fade-out short, every one of these tests would still pass.

So this is a test bug rather than a missing feature. The assertions do not pin down the behaviour the comments describe. I want each delayed effect checked on both sides. There is one check straight after the click, before any Engine.Step or Engine.Run, and one after the run that the test already has.

For quits I copy the exit test's bracket exactly. I assert false immediately, run 0.4 s and assert false, then run 0.2 s and assert true. The total run is still 0.6 s, so the final state each test ends in does not change. The pattern is the one the file already uses, so a reader recognises it at once.

I could instead keep the single 0.6 s run and add only an assert right after the click. That catches an instant quit, but a quit after 0.1 s would still pass. The header says "half-second", so the bracket is the stronger and more honest check.

It is probably safe to assume that the consent and withdraw quits share the exit dialog's 0.5 s delay. The header states that delay generally, and the withdraw comment's "0.6 s later" matches the same margin. If one of them used a different delay, the new check failing is exactly the signal I want.

For hiding I add Assert.True(...activeSelf) directly after each click. This covers OnCancelButtonClicked on the exit dialog, OnAcceptButtonClicked on the consent dialog, the message box's OnCancelButtonClicked and the in-game OnCloseButtonClicked. Before the exit cancel and the in-game close, the existing code has already shown the relevant root active and at alpha 1. So asserting it is still active with no time passed only claims that the click did not hide it synchronously, and that is the documented behaviour.

I also want the quit bracket to mean something, so QuitRequested must provably be false on entry. That is why the new code asserts false straight after each quit or withdraw click. On paths that must not quit, namely exit cancel after its fade, consent accept after its fade and in-game close after its fade, I add Assert.False(Engine.QuitRequested). Otherwise a cancel that wrongly called quit would hide behind the later quit click.

In the consent test I also re-check policy after the accept fade-out. The policy count was 1 before the accept and should still be 1 afterwards, which shows that accepting does not call the policy callback.

The withdraw block has a comment problem of its own. It says "Consent is set first and the cache cleared", but the lines set PrivacyPolicyAccepted to true and then call withdraw, and ClearCache only comes after withdraw. I make the comment true by adding a ClearCache and Assert.True(PrivacyPolicyAccepted) between the set and the withdraw click. This also sharpens the test. The later false now cannot come from a stored value that never read back as true. The false can only come from withdraw overwriting a stored true.

Here is a concrete case. Suppose PrivacyDialog.OnQuitButtonClicked requested the quit synchronously. Today, dialog.OnQuitButtonClicked() followed by Engine.Run(0.6f) leaves QuitRequested true, and the test passes. With the new lines, the Assert.False right after the click fails.

A second case: OnCloseButtonClicked deactivates root immediately instead of after the fade. Today the test sees MenuState == MainMenu, runs 0.5 s, sees root inactive and passes. With the new lines, Assert.True(root.gameObject.activeSelf) before the run fails.

Nothing else in the tests changes. The timings, fade durations, URL checks, state checks and localisation and save-data tests stay as they are, and no check is dropped or loosened. I reword the file header so it describes the both-sides rule for every delayed effect and not just the quit timing of one dialog. I update the comments next to each new block so each says what it now checks.

@@ -3,7 +3,11 @@
  * the simulated engine from WorldTest. Each test builds its objects with Make, moves time forward
  * with Engine.Step or Engine.Run, and asserts on widget visibility, alpha, dialog or menu state,
  * opened URLs and quit requests. Fade timings are checked by running a little past the value
- * passed to FadeInUI. Quit timings are checked on both sides of the half-second delay.
+ * passed to FadeInUI. Every effect that waits for a fade-out or a delay is checked on both
+ * sides: once straight after the click, before any time passes, to show it has not happened
+ * yet, and again after the run, to show that it has. Quit timings are bracketed by a 0.4 s run,
+ * after which no quit may be requested, and a further 0.2 s run, after which it must be, so
+ * every quit path is pinned to the half-second delay rather than only to some delay.
  */
 using DRAVATROGames.Daleel;
 using UnityEngine;
@@ -52,17 +56,20 @@
         Assert.True(root.gameObject.activeSelf);
         Assert.Equal(1f, root.alpha);
 
-        // Cancel keeps the ExitGame state until the fade-out completes; only then is the root
-        // hidden and the state back to Nothing.
+        // Cancel keeps the ExitGame state and the root visible until the fade-out completes;
+        // only then is the root hidden and the state back to Nothing. Cancel never quits.
         exit.OnCancelButtonClicked();
         Assert.Equal(GameLoader.EDialogState.ExitGame, GameLoader.Instance.DialogState);
+        Assert.True(root.gameObject.activeSelf);
         Engine.Run(0.3f);
         Assert.False(root.gameObject.activeSelf);
         Assert.Equal(GameLoader.EDialogState.Nothing, GameLoader.Instance.DialogState);
-
-        // 0.4 s after the click no quit has been requested; by 0.6 s it has, which brackets the
-        // half-second delay.
+        Assert.False(Engine.QuitRequested);
+
+        // Straight after the click and 0.4 s later no quit has been requested; by 0.6 s it has,
+        // which brackets the half-second delay.
         exit.OnQuitButtonClicked();
+        Assert.False(Engine.QuitRequested);
         Engine.Run(0.4f);
         Assert.False(Engine.QuitRequested);
         Engine.Run(0.2f);
@@ -90,18 +97,26 @@
         dialog.OnPrivacyPolicyButtonClicked();
         Assert.Equal(1, policy);
 
-        // Accept closes the dialog at once, but the accept callback waits until the 0.3 s run has
-        // finished the fade-out.
+        // Accept closes the dialog at once, but the root stays visible and the accept callback
+        // waits until the 0.3 s run has finished the fade-out. Accepting does not call the
+        // policy callback again and does not quit.
         dialog.OnAcceptButtonClicked();
         Assert.False(dialog.IsOpen());
         Assert.Equal(0, accepted);
+        Assert.True(root.gameObject.activeSelf);
         Engine.Run(0.3f);
         Assert.Equal(1, accepted);
-        Assert.False(root.gameObject.activeSelf);
-
-        // Quit from this dialog is also delayed, so 0.6 s is run before checking.
+        Assert.Equal(1, policy);
+        Assert.False(root.gameObject.activeSelf);
+        Assert.False(Engine.QuitRequested);
+
+        // Quit from this dialog has the same half-second delay: nothing straight after the click
+        // or 0.4 s later, the request by 0.6 s.
         dialog.OnQuitButtonClicked();
-        Engine.Run(0.6f);
+        Assert.False(Engine.QuitRequested);
+        Engine.Run(0.4f);
+        Assert.False(Engine.QuitRequested);
+        Engine.Run(0.2f);
         Assert.True(Engine.QuitRequested);
     }
 
@@ -126,6 +141,8 @@
         Assert.True(box.OkCancelButtons.gameObject.activeSelf);
         Assert.False(box.OkButton.gameObject.activeSelf);
         box.OnCancelButtonClicked();
+        // The box root is still shown straight after the click; it hides only after the fade.
+        Assert.True(box.MenuRoot.gameObject.activeSelf);
         Engine.Run(0.5f);
         Assert.Empty(Engine.OpenedURLs);
         Assert.False(box.MenuRoot.gameObject.activeSelf);
@@ -145,19 +162,29 @@
         Assert.True(root.gameObject.activeSelf && dialog.IsOpen());
         Assert.Equal(1f, root.alpha);
 
-        // Close puts MenuState back to MainMenu synchronously; hiding waits for the fade.
+        // Close puts MenuState back to MainMenu synchronously; hiding waits for the fade, so the
+        // root is still active until time passes. Closing never quits.
         dialog.OnCloseButtonClicked();
         Assert.Equal(GameLoader.EMenuState.MainMenu, loader.MenuState);
-        Engine.Run(0.5f);
-        Assert.False(root.gameObject.activeSelf);
-
-        // Consent is set first and the cache cleared, so the getter reads what withdraw stored
-        // rather than a cached value. Withdraw then also leads to a quit 0.6 s later.
+        Assert.True(root.gameObject.activeSelf);
+        Engine.Run(0.5f);
+        Assert.False(root.gameObject.activeSelf);
+        Assert.False(Engine.QuitRequested);
+
+        // Consent is set first and read back through a cleared cache, so it is known to be stored
+        // as true. After withdraw the cache is cleared again, so the getter reads what withdraw
+        // stored rather than a cached value. Withdraw then also leads to a quit with the
+        // half-second delay: nothing straight away or after 0.4 s, the request by 0.6 s.
         PlayerData.Instance.PrivacyPolicyAccepted = true;
+        PlayerPrefsCryp.ClearCache();
+        Assert.True(PlayerData.Instance.PrivacyPolicyAccepted);
         dialog.OnWithdrawButtonClicked();
+        Assert.False(Engine.QuitRequested);
         PlayerPrefsCryp.ClearCache();
         Assert.False(PlayerData.Instance.PrivacyPolicyAccepted);
-        Engine.Run(0.6f);
+        Engine.Run(0.4f);
+        Assert.False(Engine.QuitRequested);
+        Engine.Run(0.2f);
         Assert.True(Engine.QuitRequested);
     }
 
